The header tests only check what each operation type requires and never what it must leave alone. The helper comment mentions a supplier, yet no test covers the incoming rules. The internal test only compares one shared Location instance with itself. A customer or supplier rule leaking into the wrong operation type would pass unnoticed. So would an origin/destination check that compares references instead of Ids. The suite should cover incoming headers, confirm that each type ignores the parties it does not use, and pin down what "different locations" means.

The header tests build a document through the `Header` helper. It sets a document type with the chosen `OperationType`, a series and an open status, and leaves every location and party empty. The file comment says this is so each test adds only what its rule needs, and it names customer and supplier as the missing parties. Only two operation types are exercised, though. The outgoing test asserts errors on `OriginLocation` and `Customer`. The internal test sets origin and destination and flips between invalid and valid. No test touches a supplier.

That leaves two kinds of gap. First, incoming documents have no coverage at all. The supplier mentioned in the comment is the obvious counterpart to the customer on outgoing documents, and an incoming document probably has to name the location that receives the goods. Second, every existing header assertion is positive: it says an error must be present. If the validator started demanding a customer on every document, the outgoing test would still pass. The internal test would go red only in its final `Assert.True`, with no hint as to why. A test that says which properties must not fail catches a rule that escapes its `When` condition and lands on the wrong operation type.

I add an incoming test alongside the outgoing one, built the same way: a bare incoming header, then assertions on `DestinationLocation` and `Supplier`. For the "leave alone" side I limit myself to the party that plainly belongs to the other direction. An incoming header must not report `Customer`, and an outgoing header must not report `Supplier`. I deliberately do not assert that an outgoing document never needs a destination, or an incoming one never needs an origin. Nothing in the file settles those, and a test that guesses would be wrong in a way that looks authoritative.

For the outgoing test I keep both existing `Assert.Contains` lines exactly as they are and add one `Assert.DoesNotContain` for `Supplier` after them. Nothing is loosened. The test just says more about what a bare outgoing header produces. With `Header(OperationType.Outgoing)` today the result must contain `OriginLocation` and `Customer` errors. After the change it also must not contain a `Supplier` error.

The internal test needs two things. Its current invalid case is a single `Assert.False` on `IsValid`, which passes no matter why the document is invalid. A missing customer or supplier would satisfy it as well as the duplicated location does. I keep the result in a local so I can assert `IsValid` is false and also that neither `Customer` nor `Supplier` appears among the errors. Since the later case with a fresh destination is valid, those parties clearly are not required for an internal move. The new assertions make that visible at the point where the test fails, rather than only in the final `Assert.True`.

The second internal gap is more interesting. The comment says the check fails with the same instance on both sides and passes once the destination has another Id. That wording suggests Ids are what matter, but the test never separates identity from reference. A validator comparing `OriginLocation` and `DestinationLocation` by reference would pass the current test unchanged: same instance is not equal to a fresh instance with a new Id. In real use the two locations usually come from separate loads or a picker, so two objects for the same warehouse are likely and a reference check would let them through. I add a step that sets the destination to `new Location { Id = location.Id }` and expects the header to stay invalid.

I place that step between the shared-instance case and the fresh-Id case. The test then reads as a progression: same object fails, same Id in a new object still fails, different Id passes. The final `Assert.True` still runs against a destination with a new `Guid`, so the passing case is unchanged.

The file comment gets one more sentence saying that header tests also check that parties foreign to the operation type are not reported. The existing sentence about the helper stays true: `Header` is untouched and still builds a document with no locations, customer or supplier.

As for what each case gives: `Header(OperationType.Incoming)` validated alone should yield errors on `DestinationLocation` and `Supplier` and none on `Customer`. For the internal document, origin `location` with destination `new Location { Id = location.Id }` currently has no test at all. Under the new lines it must report invalid, just as the shared-instance case does. If the validator compares references, this step fails. That is the point of adding it.

Some things still have to be checked against the validator: that `OperationType.Incoming` and `Document.Supplier` exist under those names, and that the incoming rules really attach to `DestinationLocation` and `Supplier`. The file comment's mention of a supplier makes the latter probable. Because I use `nameof`, a renamed property breaks the build instead of silently passing. The tests depend on the validator reporting every failing property rather than stopping at the first, which the outgoing and offline shipment tests already assume.

@@ -3,7 +3,8 @@
  * covers header rules per operation type, lot and quantity rules on allocations, the egg producer
  * code format, lot date requirements and offline shipment fields. Header builds a document with a
  * type, a series and open status but no locations, customer or supplier, so each test adds only
- * what its rule needs.
+ * what its rule needs. Header tests also check that the party an operation type does not use is
+ * not reported, so a rule that leaks into the wrong operation type shows up as a failure.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -22,6 +23,20 @@
         };
 
         [Fact]
+        public void Incoming_header_needs_destination_and_supplier()
+        {
+            // An incoming document must name the supplier who sends the goods and the location
+            // that receives them. The customer belongs to outgoing documents and must not be
+            // reported here.
+            var result = new DocumentValidator().ValidateHeader(Header(OperationType.Incoming));
+
+            Assert.False(result.IsValid);
+            Assert.Contains(result.Errors, e => e.PropertyName == nameof(Document.DestinationLocation));
+            Assert.Contains(result.Errors, e => e.PropertyName == nameof(Document.Supplier));
+            Assert.DoesNotContain(result.Errors, e => e.PropertyName == nameof(Document.Customer));
+        }
+
+        [Fact]
         public void Outgoing_header_needs_origin_and_customer()
         {
             // An outgoing document must name the location goods leave from and the customer who
@@ -31,6 +46,9 @@
             Assert.False(result.IsValid);
             Assert.Contains(result.Errors, e => e.PropertyName == nameof(Document.OriginLocation));
             Assert.Contains(result.Errors, e => e.PropertyName == nameof(Document.Customer));
+            // The supplier belongs to incoming documents and must not be reported for an outgoing
+            // one.
+            Assert.DoesNotContain(result.Errors, e => e.PropertyName == nameof(Document.Supplier));
         }
 
         [Fact]
@@ -43,6 +61,16 @@
             // the destination has another Id, with no customer needed for an internal move.
             document.DestinationLocation = location;
 
+            var sameInstance = new DocumentValidator().ValidateHeader(document);
+            Assert.False(sameInstance.IsValid);
+            // Neither party takes part in an internal move, so the failure must come from the
+            // locations and not from a missing customer or supplier.
+            Assert.DoesNotContain(sameInstance.Errors, e => e.PropertyName == nameof(Document.Customer));
+            Assert.DoesNotContain(sameInstance.Errors, e => e.PropertyName == nameof(Document.Supplier));
+
+            // A separate instance that carries the same Id is still the same location, so the
+            // rule has to compare Ids rather than references.
+            document.DestinationLocation = new Location { Id = location.Id };
             Assert.False(new DocumentValidator().ValidateHeader(document).IsValid);
 
             document.DestinationLocation = new Location { Id = Guid.NewGuid() };
